The prepare_for field tells a client that the batched operations need a variant, but never which variant names are valid. A client has to guess, and a misspelt name still satisfies the schema.

The code that builds the tool catalog should be able to supply the variant names it knows for each batched operation, and the resulting reader schema should accept only those names for that operation. Operations with no supplied names stay as open as today, and supplying names for an operation that takes no variant should be refused. Callers that supply nothing must get the same schema as now.

The conditional rule on prepare_for settles one question only: whether variant has to be present. For create_entities, modify_entities and modify_structure it is required, and for every other operation it is forbidden. Nothing in that rule looks at the value. The only hint a client gets is the description "Batched item kind/type/operation.", which says what sort of thing belongs there but gives no actual name.

Take {"operation":"create_entities","variant":"lnie"}. Under the present rule the if branch matches, variant is there, and the then branch is satisfied. The typo therefore passes the rule exactly as a correct name does, and it can only come to light later, probably when the server tries to prepare the write. A client that builds requests from the schema has no way to do better, because the information is simply absent.

The names themselves are not something this class knows. It can see the operation list through Wire.WriteOperations, but the three batched operations are spelled out by hand and no variant list sits beside them. I could type variant names in here, but that would be a second copy of knowledge that probably lives with the write tools, and it would drift. So the names should come in from outside, and this class should only turn them into schema.

The tool catalog already calls Input with a reader name and the tool's input schema, so that call is the natural way in. I give Input a third, optional parameter named variants: a read-only dictionary from operation name to a list of names, null by default. The existing two-argument call still compiles and, with null, gets a single rule with the same content and order as today. Nothing changes for clients until the catalog chooses to pass a map, which is a separate step I leave to that code.

For the shape of the schema I considered putting one enum directly on the variant property, holding every supplied name. That is simpler, but it would let a modify_entities name through for create_entities, and it would also close off any operation whose names were not supplied. One extra conditional per operation avoids both. Each says that if operation equals a given constant, variant must be one of the listed names. The rules sit side by side in the same allOf, so the presence rule keeps its meaning and the new ones only narrow the value.

With a map of create_entities to "line" and "circle", the misspelt request above now fails, because "lnie" is not in the list. The same request with "line" passes both rules. A request such as {"operation":"modify_entities","variant":"move"} is still accepted under that map, since no names were given for modify_entities and so no rule is added for it. The request {"operation":"create_entities"} fails with or without a map, as it does now, for lack of a variant.

An operation mapped to an empty list needs a decision. Taken literally it would produce an empty enum, which no value can satisfy, and the operation would become unusable through prepare_for. I read an empty list as "no names known" and skip it, the same as a missing key. Repeated names are collapsed with an ordinal Distinct, because the entries of an enum ought to be unique and a catalog assembling names from several places might well repeat one.

A key that is not a batched operation is a different matter. Such a rule would contradict the else branch, which forbids variant for that operation, and most likely the key is a typo. Ignoring it would leave the author believing that names are published when they are not, so I throw an ArgumentException naming the key. The comparison is ordinal, matching how reader names are compared, so "Create_Entities" is refused too. The check runs only for readers that get the field, because Input returns the original schema for the others before any rule is built.

That check and the presence rule both need the list of batched operations, and so does the loop that adds the new rules. Repeating three literals in several places would invite them to diverge, so they move into one private array. Looping over that array rather than over the dictionary also fixes the order of the generated rules, whatever order the caller filled the map in. A stable schema text is easier to compare in a test and kinder to any client that caches it.

Node ownership deserves care here. A JsonNode may have only one parent, which is why the small helpers build fresh nodes on every call. The new name-array helper follows that: it creates a new array with new values each time, so calling it for the presence rule and again for each value rule never shares a node. The supplied dictionary and lists are only read, so the catalog can pass the same map for every reader.

Some comments have to move with the behaviour. The note in Input that explains the variant requirement and its examples describes a single rule, so the detail goes next to the method that now builds the rules, and Input keeps a short pointer to it. The summary on Input gains a description of the optional names and of the refusal, and the header mentions that they can be supplied.

Tests should first pin that omitting the argument gives an allOf with exactly one entry, with the three batched names in their present order. Next, a map with one operation should give two entries, the second tying that operation's constant to its names. I would also cover an empty list adding nothing, duplicates appearing once, a non-batched key throwing, and a reader that is not listed getting its original schema back even when a map is passed.

@@ -3,8 +3,11 @@
  * builds the JSON schema that describes the preparation result. Input returns the original schema
  * unchanged unless the reader name is listed in ReadPreparation433.Readers, compared ordinally.
  * Otherwise it edits a parsed copy and serializes it back. Output and the small helpers build new
- * node trees on each call, because a JsonNode can belong to only one parent.
+ * node trees on each call, because a JsonNode can belong to only one parent. A caller that knows
+ * the variant names of the batched operations can pass them to Input, and the schema then accepts
+ * only those names for each operation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,22 +20,31 @@
     internal const string Description =
         " Optional prepare_for={operation,variant} adds observed bindings/current values and explicit unit/frame facts for the selected write. No extra CAD calls or eligibility guarantee; omitted by default.";
 
+    // The write operations whose items come in several variants, so prepare_for must name one.
+    private static readonly string[] BatchedOperations =
+    {
+        "create_entities", "modify_entities", "modify_structure"
+    };
+
     /// <summary>
     /// The original must be an object schema with a properties member, or the assignment fails. An
     /// existing prepare_for entry is replaced. The field is not added to required, so callers may
-    /// leave it out.
+    /// leave it out. The optional variants map lists the accepted variant names by batched
+    /// operation. An operation that is missing from it, or has an empty list, accepts any variant.
+    /// A key that is not a batched operation throws an ArgumentException.
     /// </summary>
-    internal static JsonElement Input(string reader, JsonElement original)
+    internal static JsonElement Input(
+        string reader,
+        JsonElement original,
+        IReadOnlyDictionary<string, IReadOnlyList<string>>? variants = null)
     {
         if (!ReadPreparation433.Readers.Contains(reader, StringComparer.Ordinal)) return original;
         // Parsing the raw text gives a mutable copy, so the caller's JsonElement is left
         // untouched.
         var model = JsonNode.Parse(original.GetRawText())!.AsObject();
         var properties = model["properties"]!;
-        // The operation enum mirrors Wire.WriteOperations. The allOf rule requires variant for the
-        // three batched operations and forbids it for every other operation. For example,
-        // {"operation":"create_entities"} fails for lacking a variant, and a non-batched operation
-        // that sends a variant also fails.
+        // The operation enum mirrors Wire.WriteOperations. The allOf rules decide when variant is
+        // needed and which names it may hold; see VariantRules.
         properties["prepare_for"] = new JsonObject
         {
             ["type"] = "object",
@@ -54,25 +66,59 @@
                     ["description"] = "Batched item kind/type/operation."
                 }
             },
-            ["allOf"] = new JsonArray(new JsonObject
-            {
-                ["if"] = new JsonObject
-                {
-                    ["properties"] = new JsonObject
-                    {
-                        ["operation"] = new JsonObject
-                        {
-                            ["enum"] = new JsonArray((JsonNode?)"create_entities", "modify_entities", "modify_structure")
-                        }
-                    }
-                },
-                ["then"] = new JsonObject { ["required"] = new JsonArray((JsonNode?)"variant") },
-                ["else"] = new JsonObject { ["not"] = new JsonObject { ["required"] = new JsonArray((JsonNode?)"variant") } }
-            })
+            ["allOf"] = VariantRules(variants)
         };
         // Serializing turns the edited node tree back into a JsonElement for callers that expect
         // the original type.
         return JsonSerializer.SerializeToElement(model);
+    }
+
+    /// <summary>
+    /// The first rule requires variant for the batched operations and forbids it for every other
+    /// operation. For example, {"operation":"create_entities"} fails for lacking a variant, and a
+    /// non-batched operation that sends a variant also fails. Each operation with known names adds
+    /// one more rule that limits variant to those names.
+    /// </summary>
+    private static JsonArray VariantRules(IReadOnlyDictionary<string, IReadOnlyList<string>>? variants)
+    {
+        var rules = new JsonArray(new JsonObject
+        {
+            ["if"] = new JsonObject
+            {
+                ["properties"] = new JsonObject
+                {
+                    ["operation"] = new JsonObject { ["enum"] = Names(BatchedOperations) }
+                }
+            },
+            ["then"] = new JsonObject { ["required"] = new JsonArray((JsonNode?)"variant") },
+            ["else"] = new JsonObject { ["not"] = new JsonObject { ["required"] = new JsonArray((JsonNode?)"variant") } }
+        });
+        if (variants is null) return rules;
+        foreach (var key in variants.Keys)
+        {
+            if (!BatchedOperations.Contains(key, StringComparer.Ordinal))
+                throw new ArgumentException($"Operation '{key}' does not take a variant.", nameof(variants));
+        }
+        // Walking the fixed list keeps the rule order independent of the caller's map.
+        foreach (var operation in BatchedOperations)
+        {
+            if (!variants.TryGetValue(operation, out var names) || names.Count == 0) continue;
+            rules.Add((JsonNode)new JsonObject
+            {
+                ["if"] = new JsonObject
+                {
+                    ["properties"] = new JsonObject { ["operation"] = new JsonObject { ["const"] = operation } }
+                },
+                ["then"] = new JsonObject
+                {
+                    ["properties"] = new JsonObject
+                    {
+                        ["variant"] = new JsonObject { ["enum"] = Names(names.Distinct(StringComparer.Ordinal)) }
+                    }
+                }
+            });
+        }
+        return rules;
     }
 
     /// <summary>
@@ -114,4 +160,6 @@
     private static JsonObject Text() => new() { ["type"] = "string" };
     private static JsonObject Object() => new() { ["type"] = "object" };
     private static JsonObject Array(JsonObject items) => new() { ["type"] = "array", ["items"] = items };
+    private static JsonArray Names(IEnumerable<string> values) =>
+        new JsonArray(values.Select(value => (JsonNode?)JsonValue.Create(value)).ToArray());
 }
